ShowUI, ShowModelessUI and ShowModalUI each end with the same block that records the new instance in cachePrefab and broadcasts the displayed event. Keeping three copies in step by hand invites drift. The bookkeeping should live in one place, and callers should see no change in behaviour.

After UIMG creates and positions an object, each of the three Show families runs the same tail. It checks cachePrefab.ContainsKey for the name, then either assigns through the indexer or calls Add. Last, it broadcasts AllEvent.UiFactory_Displayed_Prefab with the name and the object. Only the parameter name differs: uiprefabpath in ShowUI, uiprefabname in the other two. Any fix to caching or to the event has to be made three times. ShowModelessUI also needs a comment only to say that its copy matches ShowUI.

I plan to move the tail into one private method and call it from all three places. That method can also drop the ContainsKey branch. A Dictionary indexer setter already adds a missing key or overwrites an existing one, so a single assignment does both jobs. I could also merge the three UIMG calls, but they take different arguments and ShowUI has its updateZValue switch. Forcing them into one shape would make the code harder to read, not easier. The effect-sound check is repeated too, but it is a separate concern, so I leave it alone. I also keep the helper private so the public surface stays the same.

Order matters to listeners. The object must be positioned and cached before the broadcast, because a handler may look it up in cachePrefab. The helper does the same steps in the same order, and each call sits where the old block was, right after SetUIPosition and before the return. The comments about overwriting and broadcast timing move into the helper. The ShowModelessUI comment changes to say it uses the same step as ShowUI.

Take ShowUI(UiPrefabName.LoginPanel) called twice. Today the first call takes the Add branch and the second takes the indexer branch. cachePrefab ends with one LoginPanel entry holding the second object, and two displayed events are sent. With the helper, both calls assign through the indexer, and the result is the same: one entry holding the second object, two events. A test should show the same name through two different families, for example ShowModalUI and then ShowModelessUI. It should then check that only the newer instance is cached and that JumpToUI reaches it.

@@ -472,16 +472,21 @@
         // (0,0,0).
         Singleton<UIMG>.Ins.SetUIPosition(tempGameObject, pos);
 
-        // Overwriting instead of adding keeps one entry per name; a plain Add would throw
+        CacheShownUI(uiprefabpath, tempGameObject);
+        return tempGameObject;
+    }
+
+    /// <summary>
+    /// Records the instance under its name and announces it; every Show method ends here.
+    /// </summary>
+    private void CacheShownUI(UiPrefabName uiprefabname, GameObject shown)
+    {
+        // The indexer overwrites an existing entry, keeping one per name; a plain Add would throw
         // ArgumentException the second time a name is shown.
-        if (cachePrefab.ContainsKey(uiprefabpath))
-            cachePrefab[uiprefabpath] = tempGameObject;
-        else
-            cachePrefab.Add(uiprefabpath, tempGameObject);
+        cachePrefab[uiprefabname] = shown;
         // Listeners get the name and instance only after the object is positioned and cached, so a
         // handler can already reach it through cachePrefab.
-        Singleton<NotificationMG>.Ins.Broadcast<UiPrefabName, GameObject>(AllEvent.UiFactory_Displayed_Prefab, uiprefabpath, tempGameObject);
-        return tempGameObject;
+        Singleton<NotificationMG>.Ins.Broadcast<UiPrefabName, GameObject>(AllEvent.UiFactory_Displayed_Prefab, uiprefabname, shown);
     }
 
     /// <summary>
@@ -505,13 +510,9 @@
         var tempGameObject = Singleton<UIMG>.Ins.ShowModelessUI(UiPrefbBox[(int)uiprefabname], bmutex,effectType);
         Singleton<UIMG>.Ins.SetUIPosition(tempGameObject, pos);
 
-        // Caching and broadcasting match ShowUI, so UnshowUI and JumpToUI handle modeless
-        // instances the same way.
-        if (cachePrefab.ContainsKey(uiprefabname))
-            cachePrefab[uiprefabname] = tempGameObject;
-        else
-            cachePrefab.Add(uiprefabname, tempGameObject);
-        Singleton<NotificationMG>.Ins.Broadcast<UiPrefabName, GameObject>(AllEvent.UiFactory_Displayed_Prefab, uiprefabname, tempGameObject);
+        // Caching and broadcasting go through the same step as ShowUI, so UnshowUI and JumpToUI
+        // handle modeless instances the same way.
+        CacheShownUI(uiprefabname, tempGameObject);
         return tempGameObject;
     }
 
@@ -536,11 +537,7 @@
         var tempGameObject = Singleton<UIMG>.Ins.ShowModalUI(UiPrefbBox[(int)uiprefabname], bmutex, effectType);
         Singleton<UIMG>.Ins.SetUIPosition(tempGameObject, pos);
 
-        if (cachePrefab.ContainsKey(uiprefabname))
-            cachePrefab[uiprefabname] = tempGameObject;
-        else
-            cachePrefab.Add(uiprefabname, tempGameObject);
-        Singleton<NotificationMG>.Ins.Broadcast<UiPrefabName, GameObject>(AllEvent.UiFactory_Displayed_Prefab, uiprefabname, tempGameObject);
+        CacheShownUI(uiprefabname, tempGameObject);
         return tempGameObject;
     }
 
